Yellow cards and injuries are meant to tilt the goal odds a little each time, but the effect disappears for the stronger divisors. Each card or injury rounds the shifted divisor back to a whole number before the next one is applied. For small values like 9, a 5 percent shift rounds back to 9 every time, so any number of yellows or injuries changes nothing. Each shift should build on the exact accumulated effect so repeated events always register. No side should ever reach a divisor at which it can no longer score.

The coroutine turns each card or injury into a multiplication of MaxA and MaxB. A red card for A scales MaxA by 1.2 and MaxB by 0.8. Yellows and injuries use 1.05 and 0.95. After every multiplication the result goes straight through Mathf.RoundToInt and is stored back into the same int field. The next event then starts from that rounded value, so the match keeps only the rounded divisor and loses the true accumulated shift at every step.

The comment inside the live yellow-card block already admits the consequence: 9 * 1.05 = 9.45 rounds to 9, and 9 * 0.95 = 8.55 rounds to 9. That comment treats it as a quirk, but it means a second yellow against A starts from 9 again and produces 9 again, and so does a third. For divisors that small, yellows and injuries have no effect at all for the whole match. Larger divisors do move. So a side's strength decides whether the card model works for it, which is not what the odds shifts are for.

The fix I want is to keep the exact accumulated factor for each side and round only when deriving the divisor that the rolls use. I will remember MaxA and MaxB as they stand when the coroutine starts, plus a running float factor per side that starts at 1. Each shift multiplies the running factors and then recomputes MaxA and MaxB as the kickoff value times the running factor, rounded once. Rounding still happens, since Random.Range needs int bounds, but it no longer compounds.

With kickoff divisors 9 and 9, one yellow for A gives 9 * 1.05 = 9.45 → 9 and 9 * 0.95 = 8.55 → 9, the same as today. A second yellow for A is where they part. Today both divisors stay at 9. Under the new lines the factors are 1.1025 and 0.9025, so MaxA becomes 9.92 → 10 and MaxB becomes 8.12 → 8. For larger divisors nothing visible changes on the first events: with 30 and 30, a red for A still gives 36 and 24. A second red still gives 30 * 1.44 = 43.2 → 43, just as today's 36 * 1.2 = 43.2 → 43.

I looked at two other ways to get there. Turning MaxA and MaxB into floats would ripple out of this method. They are plain ints that other parts of the class probably set from team data, and the rolls pass them straight to the int overload of Random.Range. Replacing the roll == 1 test with a float probability compared against Random.value would change what the divisors mean and the exact chance rule that the comments document. Keeping the public ints and deriving them from private float state leaves every reader of MaxA and MaxB with the same kind of value as before.

Changing the model opens an edge case that today's rounding hides. Repeated 0.8 steps today stop at 2, because 2 * 0.8 = 1.6 rounds back to 2 and 2 * 0.95 = 1.9 does too. With a running product the result can drop lower. A kickoff divisor of 10 after nine reds against A gives 10 * 0.8^9 ≈ 1.34, which rounds to 1. Random.Range(0, 1) only ever returns 0, and a goal needs exactly 1. The side that the cards favour would then be unable to score, which is the reverse of the intent.

So the derived divisor gets a floor of 2, matching the lowest value the current rounding can reach. In that example MaxB ends at 2 under both the present and the new lines. The floor must not raise a divisor that was configured below 2 at kickoff, because that would suddenly give such a side a one-in-two chance after its first card. I use the smaller of 2 and the kickoff value as the floor. A side that kicks off at 1 stays at 1 after shifts in its favour, and a side at 0 stays at 0, exactly as the current multiplications leave them.

The capture of the kickoff values goes at the top of Match, before the while loop. StartCoroutine runs that part straight away, so it sees whatever the caller set. Callers start the coroutine with the configured match speed after preparing the fixture, so this needs nothing new from them. If InstantResult is switched on halfway through, the instant branch runs inside the same coroutine call and keeps using the same base and factors, so the two paths stay consistent.

The doc comment says MaxA and MaxB are never reset inside the method, and that stays true. Capturing them is not resetting them. If a caller forgets to restore them between matches, the new match starts from the drifted values, just as it does today. I will add a sentence saying the values at coroutine start are the base for every shift.

All twelve shift sites need to change, six in the live branch and six in the instant loop. They keep their conditions and their minute lists exactly. Each pair of MaxA/MaxB assignments becomes one call to a small helper that takes the two factors. Both paths already mirror each other, so routing them through one helper also keeps the factor arithmetic from drifting between them. The instant branch's minute numbering is a separate matter, and I leave it as it stands.

Several comments become false and have to be rewritten. The live red-card comment says later cards act on values that were already shifted. That is no longer quite true: the factors still compound, but rounding is applied once to the product. The yellow-card comment with the 9.45 example has to show the new outcome instead. The instant loop's comment about the divisors compounding until minute 90 should name where the compounding now happens. The file header's summary of what the coroutine does gets half a sentence about measuring shifts from kickoff.

The new state is four private fields and one constant. They live in this partial class, so I give them names unlikely to collide with members declared in the other LeagueScript parts: kickoffMaxA, kickoffMaxB, oddsShiftA, oddsShiftB and MinGoalDivisor. The helper sits after Match in the same class, written in the file's own doc-comment style.

One assumption still has to be checked. Nothing outside this coroutine should write MaxA or MaxB while a match is running. If something does, the next shift would recompute from the kickoff value and discard that outside change. The Match(int, int) overload used elsewhere is a different method and probably handles its own odds, so it is untouched.

A test should set kickoff divisors, call the shift helper with the card factors and check the derived ints. Kickoff 9/9 with two A yellows should give 10/8. Kickoff 30/30 with one red for A should give 36/24. Kickoff 10 with nine reds against A should keep MaxB at 2. Kickoff 1 should stay 1 after a shift in its favour. A further check worth pinning is that a live match switched to instant mid-way keeps accumulating from the same factors rather than starting over.

@@ -3,7 +3,9 @@
  * standings shown on screen. Each simulated minute rolls random numbers against the divisors MaxA
  * and MaxB and against the card, injury and own-goal chances held on the Simulation component. It
  * records the minute of each event in per-team lists and shifts the two divisors after cards and
- * injuries. The live path waits speed seconds per minute and refreshes the row's score and clock
+ * injuries, measuring every shift from the divisors held at kickoff so that rounding does not
+ * swallow repeated events. The live path waits speed seconds per minute and refreshes the row's
+ * score and clock
  * each time, while the instant path runs all remaining minutes in one frame. At minute 90 both
  * paths update the two table rows, which exist only as TextMeshPro text, then call SortSetup and
  * pass the score to Simulation.CreateMatchResult.
@@ -17,16 +19,33 @@
 
 public partial class LeagueScript : MonoBehaviour
 {
+    // Lowest divisor a card or injury shift may produce. A divisor of 1 would make the goal roll
+    // always 0, so the side could never score.
+    private const int MinGoalDivisor = 2;
+    // MaxA and MaxB as they stood when Match started, and the unrounded product of every card and
+    // injury factor applied to each side since then.
+    private int kickoffMaxA;
+    private int kickoffMaxB;
+    private float oddsShiftA = 1f;
+    private float oddsShiftB = 1f;
+
     /// <summary>
     /// Runs as a Unity coroutine and loops only while isSimulating is true, so if the flag is false
     /// when the coroutine starts it returns at once and changes nothing. The caller must also set
     /// temPosA, temPosB and counterT first. speed is the delay in seconds between live minutes, and
     /// the instant path ignores it. Scores, event lists, MaxA, MaxB and GameTime are never reset
     /// here, so they must be cleared before each match or the new match continues from the old
-    /// values.
+    /// values. The divisors held in MaxA and MaxB when the coroutine starts are the base that every
+    /// card and injury shift in this match is measured from.
     /// </summary>
     public IEnumerator Match(float speed)
     {
+        // Remember the kickoff divisors and start both running factors at 1. Switching to the
+        // instant path later stays inside this call, so both paths share the same base.
+        kickoffMaxA = MaxA;
+        kickoffMaxB = MaxB;
+        oddsShiftA = 1f;
+        oddsShiftB = 1f;
         // Each pass plays either one live minute or all the remaining instant minutes. Setting
         // isSimulating to false at minute 90 ends the loop after the pass that finished the match.
         while (isSimulating)
@@ -87,53 +106,49 @@
                         PenTimesB.Add(GameTime + 1);
                     }
                 }
-                // A red card for A multiplies A's divisor by 1.2 and B's by 0.8, which makes A
-                // less likely and B more likely to score for the rest of the match. For example,
-                // MaxA 30 becomes 36 and MaxB 30 becomes 24. The changes compound, so later cards
-                // act on values that were already shifted.
+                // A red card for A scales A's divisor by 1.2 and B's by 0.8, which makes A less
+                // likely and B more likely to score for the rest of the match. For example, MaxA
+                // 30 becomes 36 and MaxB 30 becomes 24. The factors compound, but ShiftGoalOdds
+                // applies their running product to the kickoff divisors and rounds only once, so
+                // a second red for A turns MaxA 30 into 43 (30 * 1.44).
                 if (redCardEvent == 1)
                 {
                     RedTimesA.Add(GameTime + 1);
-                    MaxA = Mathf.RoundToInt(MaxA * 1.2f);
-                    MaxB = Mathf.RoundToInt(MaxB * 0.8f);
+                    ShiftGoalOdds(1.2f, 0.8f);
                 }
                 // A red card for B applies the same factors the other way round.
                 if (redCardEvent == 2)
                 {
                     RedTimesB.Add(GameTime + 1);
-                    MaxA = Mathf.RoundToInt(MaxA * 0.8f);
-                    MaxB = Mathf.RoundToInt(MaxB * 1.2f);
+                    ShiftGoalOdds(0.8f, 1.2f);
                 }
                 // Yellow cards shift the divisors by 5 percent in the same direction as a red
                 // card, e.g. 40 becomes 42 for the carded side and 38 for the other.
                 if (yellowCardEvent == 1)
                 {
                     YellowTimesA.Add(GameTime + 1);
-                    // Mathf.RoundToInt turns the product back into an integer, so small divisors
-                    // may not move at all: 9 * 1.05 = 9.45 rounds to 9, and 9 * 0.95 = 8.55 rounds
-                    // to 9.
-                    MaxA = Mathf.RoundToInt(MaxA * 1.05f);
-                    MaxB = Mathf.RoundToInt(MaxB * 0.95f);
+                    // Only the divisor used for the rolls is rounded, so a small divisor that does
+                    // not move after one yellow still moves after more: 9 stays 9 after one
+                    // (9.45), but becomes 10 after a second (9 * 1.1025 = 9.92), while the other
+                    // side's 9 becomes 8 (9 * 0.9025 = 8.12).
+                    ShiftGoalOdds(1.05f, 0.95f);
                 }
                 if (yellowCardEvent == 2)
                 {
                     YellowTimesB.Add(GameTime + 1);
-                    MaxA = Mathf.RoundToInt(MaxA * 0.95f);
-                    MaxB = Mathf.RoundToInt(MaxB * 1.05f);
+                    ShiftGoalOdds(0.95f, 1.05f);
                 }
                 // An injury roll of 1 counts against A and 2 against B, using the same 5 percent
                 // factors as a yellow card.
                 if (injuryEvent == 1)
                 {
                     InjuryTimesA.Add(GameTime + 1);
-                    MaxA = Mathf.RoundToInt(MaxA * 1.05f);
-                    MaxB = Mathf.RoundToInt(MaxB * 0.95f);
+                    ShiftGoalOdds(1.05f, 0.95f);
                 }
                 if (injuryEvent == 2)
                 {
                     InjuryTimesB.Add(GameTime + 1);
-                    MaxA = Mathf.RoundToInt(MaxA * 0.95f);
-                    MaxB = Mathf.RoundToInt(MaxB * 1.05f);
+                    ShiftGoalOdds(0.95f, 1.05f);
                 }
                 // The minute is advanced after the events are recorded and before the display, so
                 // the clock shows the minute just played.
@@ -330,40 +345,34 @@
                     {
                         RedTimesA.Add(GameTime + 1);
                         // Changes to MaxA and MaxB take effect on the next iteration's rolls,
-                        // because both are read at the top of each iteration and keep compounding
-                        // until minute 90.
-                        MaxA = Mathf.RoundToInt(MaxA * 1.2f);
-                        MaxB = Mathf.RoundToInt(MaxB * 0.8f);
+                        // because both are read at the top of each iteration. ShiftGoalOdds keeps
+                        // compounding the factors from the kickoff divisors until minute 90.
+                        ShiftGoalOdds(1.2f, 0.8f);
                     }
                     if (redCardEvent == 2)
                     {
                         RedTimesB.Add(GameTime + 1);
-                        MaxA = Mathf.RoundToInt(MaxA * 0.8f);
-                        MaxB = Mathf.RoundToInt(MaxB * 1.2f);
+                        ShiftGoalOdds(0.8f, 1.2f);
                     }
                     if (yellowCardEvent == 1)
                     {
                         YellowTimesA.Add(GameTime + 1);
-                        MaxA = Mathf.RoundToInt(MaxA * 1.05f);
-                        MaxB = Mathf.RoundToInt(MaxB * 0.95f);
+                        ShiftGoalOdds(1.05f, 0.95f);
                     }
                     if (yellowCardEvent == 2)
                     {
                         YellowTimesB.Add(GameTime + 1);
-                        MaxA = Mathf.RoundToInt(MaxA * 0.95f);
-                        MaxB = Mathf.RoundToInt(MaxB * 1.05f);
+                        ShiftGoalOdds(0.95f, 1.05f);
                     }
                     if (injuryEvent == 1)
                     {
                         InjuryTimesA.Add(GameTime + 1);
-                        MaxA = Mathf.RoundToInt(MaxA * 1.05f);
-                        MaxB = Mathf.RoundToInt(MaxB * 0.95f);
+                        ShiftGoalOdds(1.05f, 0.95f);
                     }
                     if (injuryEvent == 2)
                     {
                         InjuryTimesB.Add(GameTime + 1);
-                        MaxA = Mathf.RoundToInt(MaxA * 0.95f);
-                        MaxB = Mathf.RoundToInt(MaxB * 1.05f);
+                        ShiftGoalOdds(0.95f, 1.05f);
                     }
                 }
                 // Uses the same row children as the live display, child 2 for the score and child
@@ -474,4 +483,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Applies one card or injury shift to both goal divisors. The factors are multiplied into the
+    /// running per-side products, and MaxA and MaxB are recomputed from their kickoff values, so
+    /// rounding happens once per result instead of piling up from shift to shift. Neither divisor
+    /// drops below MinGoalDivisor, or below its kickoff value if that was already smaller.
+    /// </summary>
+    private void ShiftGoalOdds(float factorA, float factorB)
+    {
+        oddsShiftA *= factorA;
+        oddsShiftB *= factorB;
+        MaxA = Mathf.Max(Mathf.Min(MinGoalDivisor, kickoffMaxA), Mathf.RoundToInt(kickoffMaxA * oddsShiftA));
+        MaxB = Mathf.Max(Mathf.Min(MinGoalDivisor, kickoffMaxB), Mathf.RoundToInt(kickoffMaxB * oddsShiftB));
+    }
 }
